Once sign-in has started there is no way to stop it. If the user closes the browser tab, changes their mind, or the plugin wants to abort, the login keeps polling the server for up to five minutes before giving up. Callers should be able to cancel a sign-in in progress and get an immediate "not signed in" result, without any change for callers that never cancel.

Right now `Login()` takes no arguments. It starts the session with `_http.PostAsync`, opens the browser, and then loops until `deadline`, which is five minutes after the start. Each round calls `Task.Delay(2000)` and then `_http.GetAsync(pollUrl)`. The loop ends only on success, on a 410 from the server, on an exception the inner catches do not handle, or when the deadline passes. No caller can get in the way. A UI that offers "cancel sign-in" would have to abandon the task and let it keep hitting the poll endpoint in the background. If the same task later receives tokens, it would still set `_api.AccessToken` and raise `OnAuthStateChanged(true)` long after the user walked away.

The natural fix is an optional `CancellationToken` parameter that defaults to none. Existing calls like `await _auth.Login()` then compile and behave exactly as before. I pass the token to `PostAsync`, `Task.Delay` and `GetAsync`, because those are where the method actually waits. I also call `ThrowIfCancellationRequested` just before opening the browser, so a cancel that arrives during the start request never launches a browser window. I considered a mutable "cancel requested" flag checked in the `while` condition. I rejected it because it would only act between rounds, it could not interrupt a 10-second HTTP wait, and it would add shared state to a class that already has a static HTTP client shared by all instances.

The subtle part is the inner `catch (TaskCanceledException) { }`. Today it swallows `HttpClient` timeouts so polling can continue. With a token passed to `GetAsync`, a real cancellation surfaces as the same exception type and would be swallowed too. The loop would then spin until the next `Task.Delay` threw. I add a filter so the catch only swallows when `cancellationToken.IsCancellationRequested` is false. Timeouts keep their present behaviour, and cancellations propagate. In the outer handler I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before the generic `catch (Exception ex)`. It logs a dedicated message and returns false, so a cancel is not reported as "Auth error". No tokens are touched and the event does not fire, so auth state stays as it was.

One edge case: if cancellation arrives after `GetAsync` has returned but while `ReadAsStringAsync` is reading, that read takes no token. A successful "ok" response can then still complete the login. That window is tiny and completing a genuinely finished login is harmless, so I accept it. Tests should pin down three cases. First, a token cancelled before the call returns false without opening the browser. Second, cancelling mid-poll returns false within one delay interval, not at the deadline. Third, an `HttpClient` timeout with an uncancelled token still continues polling.

As an example, suppose the user cancels 30 seconds into polling. Today nothing observes that. The loop runs until the five-minute deadline, logs "Auth polling timed out (5 min)" and returns false. With the change, the pending `Task.Delay(2000, cancellationToken)` or `GetAsync` throws at once. The outer filter catches it, logs "Auth sign-in cancelled" and returns false within two seconds at most. A caller passing no token gets `CancellationToken.None`, and every path behaves identically to today.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,8 +58,10 @@
         /// <summary>
         /// Starts browser auth session, opens browser, polls until token received.
         /// Called from background thread - NO UI access allowed!
-        /// </summary>
-        public async Task<bool> Login()
+        /// Cancelling the token stops the start request or the polling loop early; Login then
+        /// returns false without changing the auth state.
+        /// </summary>
+        public async Task<bool> Login(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -68,7 +71,7 @@
                 var startUrl = _api.BaseUrl + "/api/auth/start";
                 // The body is an empty JSON object, and any non-success status ends the login with
                 // false.
-                var startResp = await _http.PostAsync(startUrl, new StringContent("{}", Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                var startResp = await _http.PostAsync(startUrl, new StringContent("{}", Encoding.UTF8, "application/json"), cancellationToken).ConfigureAwait(false);
                 if (!startResp.IsSuccessStatusCode)
                 {
                     Log($"Auth start failed: {startResp.StatusCode}");
@@ -88,6 +91,9 @@
                     return false;
                 }
 
+                // A cancel that arrived during the start request must not open a browser window.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // 2. Open browser (safe on background thread - Process.Start doesn't need UI)
                 Log($"Opening browser for auth (session: {sessionId})");
                 try
@@ -110,11 +116,11 @@
 
                 while (DateTime.UtcNow < deadline)
                 {
-                    await Task.Delay(2000).ConfigureAwait(false);
+                    await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
 
                     try
                     {
-                        var pollResp = await _http.GetAsync(pollUrl).ConfigureAwait(false);
+                        var pollResp = await _http.GetAsync(pollUrl, cancellationToken).ConfigureAwait(false);
 
                         // 410 Gone means the server dropped the session, so polling stops at once
                         // instead of running to the deadline.
@@ -158,11 +164,17 @@
                             }
                         }
                     }
-                    catch (TaskCanceledException) { }
+                    // Timeouts keep polling; a real cancellation propagates to the outer handler.
+                    catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { }
                     catch (HttpRequestException) { }
                 }
 
                 Log("Auth polling timed out (5 min)");
+                return false;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log("Auth sign-in cancelled");
                 return false;
             }
             catch (Exception ex)
